Ownership of the native surface properties object is settled when the wrapper is constructed and cannot be given back afterwards. Code that needs the native object to outlive an owning wrapper has no public way to arrange it, because release always deletes it. Callers should be able to ask whether a wrapper owns its object and to take an owned object over. Taking over an object the wrapper does not own should fail with an exception.

The wrapper has a one-way ownership model. As the header comment says, the flag set at construction decides ownership, and an owned object goes through the teardown calls in DeleteInstance before the pointer is cleared. Ownership can therefore be handed to the wrapper, but there is no public operation that hands it back. A caller who wants to pass the native BRepLProp_SLProps on to something longer-lived has to keep the wrapper alive just to stop its finalizer from deleting the object.

I want a detach operation that returns the pointer and clears the field in the same call. Making _DeleteOnFinalize publicly changeable would be smaller, but the wrapper would then still hold an address whose lifetime someone else controls, and it could dangle without the wrapper knowing. With the field cleared, the wrapper is simply empty, and a later release has nothing to delete. The flag itself can stay as it is, because without a pointer it has no effect.

The delicate case is a wrapper that only borrows its pointer. If detach returned that address, the caller would reasonably believe they now had to delete it, and the real owner would delete it as well. So detach throws InvalidOperationException unless the flag is true and the pointer is non-null. The same condition covers a wrapper that has already been disposed, already been detached, or never been given a pointer, so a successful call never returns null. I also expose that condition as a public query, so callers can check first instead of catching the exception.

Take an owned wrapper around address 0x5000. Today Dispose runs DeleteInstance on 0x5000 and nulls the field, and no public call prevents that. With the new operation, detach returns 0x5000 and leaves the field null, so a following Dispose deletes nothing, and a second detach throws. For a wrapper built around 0x5000 with the flag false, the ownership query answers false, detach throws, and the field still holds 0x5000. I do not suppress finalization on detach: the finalizer finds a null pointer and does nothing, and a subclass that later assigns a new pointer still gets its cleanup.

BRepLProp_SLProps derives from this class, so it gains both members without any change; whether it keeps other state tied to the native object still has to be checked. Since equality and hashing use the pointer, detaching changes the wrapper's hash just as disposing does, so a wrapper used as a dictionary key should not be detached. The header comment needs a sentence on the new way out of ownership. Tests should pin down that the returned address equals the one passed in, that disposing after a detach leaves the native object usable, and that borrowed and empty wrappers both throw.

@@ -3,6 +3,8 @@
  * set at construction decides ownership. On release an owned object goes through two native
  * teardown calls in DeleteInstance before the pointer is cleared. Dispose and the finalizer share
  * ReleaseNativeInstance, so only the first release acts. Equality and hashing use the pointer.
+ * DetachNativeInstance gives an owned object back to the caller, after which the wrapper is empty
+ * and release deletes nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the wrapper holds a native object that it will delete on release. False for
+        /// an unowned pointer and for a wrapper without a pointer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return this._DeleteOnFinalize && this._NativeInstance != null;
+        }
+
+        /// <summary>
+        /// Returns the owned native object and leaves the wrapper empty, as if disposed. The caller
+        /// becomes responsible for deleting the object, for example by handing it to another
+        /// owning wrapper.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pointer is unowned, or there is no pointer.
+        /// </exception>
+        public unsafe global::BRepLProp_SLProps* DetachNativeInstance()
+        {
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native instance.");
+            }
+            global::BRepLProp_SLProps* detached = this._NativeInstance;
+            // With the pointer gone, neither Dispose nor the finalizer can delete the object.
+            this._NativeInstance = null;
+            return detached;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
